Each flame in the ring should burn an enemy at most once per full turn, but the record of who has been burned follows a flame's position among its siblings, not the flame itself. When a flame expires mid-turn, the remaining ones take over each other's records: one may skip an enemy it has never touched, another may burn the same enemy twice, and a newly added flame can start with enemies already ruled out. Make the once-per-turn rule hold for every individual flame, however the ring grows or shrinks. Burn strength, targeting and the existing RPCs stay as they are.

The rule this component is meant to enforce is simple: within one turn of the ring, a given flame burns a given enemy once. FixedUpdate implements it with `_hitEntities`, a dictionary from an integer to a set of entities. The integer is a counter that starts at zero and goes up by one for each child of the transform. So the memory belongs to a position in the child order, and a flame only owns it for as long as nothing ahead of it in that order goes away.

That assumption fails in normal play. Every flame has its own expiry time, and LateUpdate drops each one from `_flames` when `Time.time` reaches it, sending it off through `DecreaseFlameAsync`. The departing flame is probably unparented for its trip back, and from then on every later sibling counts one lower. The sets in the dictionary do not move with them, so each later flame picks up the history of the flame that used to precede it.

A concrete case shows both directions of the error. Take three flames, A, B and C, at indices 0, 1 and 2. During this turn A has burned enemy X and C has burned enemy Y, so the dictionary holds X under 0 and Y under 2, and B has burned nobody. Now A expires. B becomes index 0 and C becomes index 1.

Under the present lines, when B reaches X the check looks at set 0, finds X and skips the burn, although B has never touched X. If C's ray is still on Y at that moment, or Y moves back into it, the check looks at index 1, finds no entry for Y and applies a second `BurnStackEffect` in the same turn. Add a fourth flame D now and it lands on index 2, where Y is still recorded, so D cannot burn Y until the next wrap.

With the memory held by the flame, the same sequence comes out right. B carries an empty record and burns X. C carries Y in its own record and leaves it alone. D starts with an empty record and burns Y when it gets there. A's record disappears along with A's entry in the list, so nobody can inherit it.

The list already holds one entry per flame, pairing the transform with its expiry, so that is the natural owner for the hit record. I replace the tuple with a small private class, `OrbitingFlame`, that holds the transform, the expiry time and the set of burned entities. The set is private to it, and the ring only asks whether an entity was hit, marks one as hit, or resets the record. I keep the member name `flameTransform` so the code that reads it from a list entry goes on working, and I call the time `expireTime`, because `duration` is misleading for a value that is compared directly with `Time.time`.

The smallest alternative is to keep the dictionary and key it by the child's Transform. It fixes the shifting, but the flame objects come from `PoolManager` and go back to it. A flame that is released and fetched again within the same turn would be the same Transform with the old history still attached, unless every removal path also cleaned the dictionary. A fresh object for each addition has no such obligation, because its lifetime is exactly the flame's stay in the ring.

Another option is to clear all the records whenever the ring changes. That is short, but it swaps one error for another: every surviving flame could burn again whatever it had already burned that turn, so an expiring flame would hand out extra burns. The rule is per flame and per turn, and neither half of it should depend on when some other flame runs out.

Once the flames own their records, FixedUpdate should walk `_flames` instead of the transform's children. The list is the ring's actual membership, and entries join it in the same RPC that fetches the flame under this transform. I move the raycast and the burn check for one flame into `BurnTouchedEntities`, which leaves the server check at the top of FixedUpdate and a short loop below it. A child of the prefab that is not a flame would no longer cast a ray; I don't expect one to exist, but the prefab should be checked for that.

The loop over the list is indexed on purpose. Applying a burn calls into the effect system, and a `foreach` over a List throws if anything reached from there changes the list. The RPC and the death handling probably arrive at other moments, but an indexed loop costs nothing and does not rest on that. If the list did shrink during the loop, the worst result would be one flame missing a single physics step.

The targeting condition stays as it is. The entity type must be in the player's `AttackTargets` and must be an enemy, the entity must not be the player, and it must be alive. Only the question of whether this flame has already hit it changes its source. The ray still starts at the flame, points away from the ring centre and has length 1, and the burn is still created with `_player` and `3f`. The `UNT0008` pragma moves along with the condition it covers.

The reset in Update keeps its timing: when `_currentRotation` passes 360, every flame in the list forgets its hits. The turn therefore remains that of the ring, not one measured from each flame's own arrival. A flame added at 350 degrees still gets its first reset about 10 degrees later, exactly as an index would today. Giving each flame its own turn would change how often burns land, which is a balance decision and not part of this problem.

OnDisable unpacks the tuple, so it has to read the transform from the new entry before releasing it. Clearing `_flames` there now discards the hit records too, whereas the dictionary is separate state that the list does not govern. On the outside nothing moves: `RpcIncreaseFlame` keeps its name and its single float argument, so the spell book item that calls it with its duration needs no change. The new class is local state and is never sent over the network.

A play mode test on a host should pin the three-flame case down. Give A a shorter duration than B and C, let A burn X and C burn Y, then let A expire before the wrap; B must still add a burn to X, and C must not add a second one to Y. A flame added after that must be able to burn Y in the same turn. A last check with a single flame and a stationary enemy should show one burn per turn and another only after the wrap, so that the reset is covered as well.

@@ -25,17 +25,41 @@
 
         private float _currentRotation;
         public event Action<int> OnFlameCountChanged;
-        /// <summary>
-        /// Keyed by child index in FixedUpdate's iteration order; each set holds the entities that
-        /// child has already burned during the current rotation.
-        /// </summary>
-        private readonly Dictionary<int, HashSet<Entity>> _hitEntities = new();
         private readonly List<RaycastHit2D> _result = new();
         private readonly List<MotionHandle> _motionHandles = new();
         /// <summary>
-        /// Each flame's transform paired with the absolute Time.time at which it expires.
+        /// Flames currently in the ring, in the order they were added.
         /// </summary>
-        private readonly List<(Transform flameTransform, float duration)> _flames = new();
+        private readonly List<OrbitingFlame> _flames = new();
+
+        /// <summary>
+        /// One flame's stay in the ring. A new instance is made each time a flame is added, so a
+        /// pooled object that comes back never brings old hits with it.
+        /// </summary>
+        private sealed class OrbitingFlame
+        {
+            public readonly Transform flameTransform;
+            /// <summary>
+            /// Absolute Time.time at which the flame expires.
+            /// </summary>
+            public readonly float expireTime;
+            /// <summary>
+            /// Entities this flame has already burned during the current rotation.
+            /// </summary>
+            private readonly HashSet<Entity> _hitEntities = new();
+
+            public OrbitingFlame(Transform flameTransform, float expireTime)
+            {
+                this.flameTransform = flameTransform;
+                this.expireTime = expireTime;
+            }
+
+            public bool HasHit(Entity entity) => _hitEntities.Contains(entity);
+
+            public void MarkHit(Entity entity) => _hitEntities.Add(entity);
+
+            public void ResetHits() => _hitEntities.Clear();
+        }
 
         private Player _player;
 
@@ -68,7 +92,7 @@
             {
                 _currentRotation -= 360; //완전히 한바퀴 돌면 다시 초기화
                 // Clearing here lets each flame burn the same enemy again once per full turn.
-                _hitEntities.Clear();
+                foreach (var flame in _flames) flame.ResetHits();
             }
 
             transform.Rotate(Vector3.forward, deltaAngle);
@@ -80,37 +104,38 @@
             if (_player == null) return;
             // Hits and burn effects are decided on the server only.
             if (!NetworkServer.active) return;
-            var i = 0;
-            foreach (Transform child in transform)
-            {
-                var direction = (child.position - transform.position).normalized;
-                var filter2D = ContactFilter2D.noFilter;
-                // Ray of length 1 from the flame, pointing away from the ring center.
-                var hitCount = Physics2D.Raycast(child.position, direction, filter2D, _result, 1f);
-                for (var j = 0; j < hitCount; j++)
+            // Indexed rather than foreach, so a flame joining or leaving while burns are applied
+            // cannot break the loop.
+            for (var i = 0; i < _flames.Count; i++) BurnTouchedEntities(_flames[i]);
+        }
+
+        private void BurnTouchedEntities(OrbitingFlame flame)
+        {
+            var flamePos = flame.flameTransform.position;
+            var direction = (flamePos - transform.position).normalized;
+            var filter2D = ContactFilter2D.noFilter;
+            // Ray of length 1 from the flame, pointing away from the ring center.
+            var hitCount = Physics2D.Raycast(flamePos, direction, filter2D, _result, 1f);
+            for (var j = 0; j < hitCount; j++)
+            {
+                var entity = EntityManager.Instance.GetEntityByCollider(_result[j].collider) as LivingEntity;
+                if (entity == null)
+                    continue;
+
+#pragma warning disable UNT0008
+                // Burns only entities whose type the player targets, that are enemies, alive,
+                // not the player, and not yet hit by this flame this turn.
+                if (_player.AttackTargets.HasFlagNonAlloc(entity.EntityType) &&
+                    entity != null &&
+                    entity != _player &&
+                    !flame.HasHit(entity) &&
+                    !entity.IsDead &&
+                    EntityType.Enemy.HasFlagNonAlloc(entity.EntityType))
                 {
-                    var entity = EntityManager.Instance.GetEntityByCollider(_result[j].collider) as LivingEntity;
-                    if (entity == null)
-                        continue;
-
-                    if (!_hitEntities.ContainsKey(i)) _hitEntities.Add(i, new HashSet<Entity>());
-#pragma warning disable UNT0008
-                    // Burns only entities whose type the player targets, that are enemies, alive,
-                    // not the player, and not yet hit by this child this turn.
-                    if (_player.AttackTargets.HasFlagNonAlloc(entity.EntityType) &&
-                        entity != null &&
-                        entity != _player &&
-                        !_hitEntities[i].Contains(entity) &&
-                        !entity.IsDead &&
-                        EntityType.Enemy.HasFlagNonAlloc(entity.EntityType))
-                    {
-                        entity.LastingEffectHolder.Add(new LastingEffects.BurnStackEffect(_player, 3f));
-                        _hitEntities[i].Add(entity);
-                    }
+                    entity.LastingEffectHolder.Add(new LastingEffects.BurnStackEffect(_player, 3f));
+                    flame.MarkHit(entity);
+                }
 #pragma warning restore UNT0008
-                }
-
-                i++;
             }
         }
 
@@ -122,7 +147,7 @@
             var prevCount = _flames.Count;
             _flames.RemoveAll(flame =>
             {
-                if (flame.duration > Time.time) return false;
+                if (flame.expireTime > Time.time) return false;
                 DecreaseFlameAsync(flame.flameTransform).Forget();
                 return true;
             });
@@ -180,7 +205,7 @@
             // UpdateChildrenAsync.
             var flameObj = PoolManager.Get(_player.TraitHolder.IsBlueFlame ? blueFlamePrefab : flamePrefab, transform);
             flameObj.transform.localPosition = Vector3.zero;
-            _flames.Add((flameObj.transform, Time.time + duration));
+            _flames.Add(new OrbitingFlame(flameObj.transform, Time.time + duration));
             flameObj.gameObject.SetActive(true);
 
             UpdateChildrenAsync().Forget();
@@ -192,9 +217,9 @@
             CancelMove();
             // Remaining flames go back to the pool, and the death handler is removed so later
             // deaths do not reach this disabled component.
-            foreach (var (flame, _) in _flames)
-            {
-                PoolManager.Release(flame.gameObject);
+            foreach (var flame in _flames)
+            {
+                PoolManager.Release(flame.flameTransform.gameObject);
             }
 
             _flames.Clear();
